The wrapper forwards any dataSize to the control, including negative ones, when appending to the input buffer or sending data. A negative size cannot describe real data, and what the control does with it is unknown. These calls should reject it with a clear argument error instead.

Three methods pair a payload with a separate size when appending or sending: BufferInAppendData, BufferInAppendDataPointer and SendData. Each checks only that ocx is attached and then passes the int dataSize straight to the COM method. The comments state this openly. BufferInAppendData says the size is not compared with the object's length, and BufferInAppendDataPointer says the wrapper neither validates nor pins the memory. A negative size is therefore handed to native code that probably treats it as a byte count. It may read it as a huge unsigned length, or fail in a way that surfaces as an opaque COM error or something worse.

I do not want to compare dataSize with the VARIANT's actual length. The payload may be a string, a byte array or something else, and for the pointer variant there is no length to compare against at all. A negative size, though, is wrong for every payload form. I can reject it without knowing anything about how the control interprets the data. The check goes after the existing ocx null check, so a detached control still reports InvalidActiveXStateException first, exactly as today. Invalid sizes then raise ArgumentOutOfRangeException naming dataSize.

Zero stays allowed. It is a plausible "nothing to append" value, and refusing it would change behaviour for callers that may rely on it. Existing uses pass positive sizes: appending "x" with size 1, and a pointer block with size 2. Those calls still reach the control unchanged. The comments on all three methods need to mention the new refusal so they stay accurate. A test should confirm three things: a negative size throws ArgumentOutOfRangeException with ParamName "dataSize" before the control is called, size 0 still forwards, and a detached host still throws InvalidActiveXStateException even when the size is negative.

For example, BufferInAppendData("x", -1) today calls the control's BufferInAppendData with -1. With the check it throws ArgumentOutOfRangeException and the control is never called. SendData(bytes, 4) behaves as before and returns the control's int result.

@@ -85,23 +85,28 @@
 
         /// <summary>
         /// data is typed object, so interop marshals it as a VARIANT. dataSize travels as a
-        /// separate argument and is not compared with the object's actual length here.
+        /// separate argument and is not compared with the object's actual length here, but a
+        /// negative size is rejected with ArgumentOutOfRangeException before the control is called.
         /// </summary>
         public virtual void BufferInAppendData(object data, int dataSize)
         {
             if (this.ocx == null)
                 throw new InvalidActiveXStateException("BufferInAppendData", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (dataSize < 0)
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "dataSize must not be negative.");
             this.ocx.BufferInAppendData(data, dataSize);
         }
 
         /// <summary>
         /// The int dataPointer is forwarded unchanged; the wrapper neither validates nor pins any
-        /// memory it refers to.
+        /// memory it refers to. A negative dataSize is rejected as in BufferInAppendData.
         /// </summary>
         public virtual void BufferInAppendDataPointer(int dataPointer, int dataSize)
         {
             if (this.ocx == null)
                 throw new InvalidActiveXStateException("BufferInAppendDataPointer", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (dataSize < 0)
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "dataSize must not be negative.");
             this.ocx.BufferInAppendDataPointer(dataPointer, dataSize);
         }
 
@@ -239,12 +244,15 @@
 
         /// <summary>
         /// Like BufferInAppendData, data is marshalled as a VARIANT with its size passed
-        /// separately. The int result is the control's own return value.
+        /// separately, and a negative size is rejected before the call. The int result is the
+        /// control's own return value.
         /// </summary>
         public virtual int SendData(object data, int dataSize)
         {
             if (this.ocx == null)
                 throw new InvalidActiveXStateException("SendData", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (dataSize < 0)
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "dataSize must not be negative.");
             return this.ocx.SendData(data, dataSize);
         }
 
